The database edit dialog accepts almost anything. Only the database name is checked, so a company database can be saved as an Access database with no file path, or as a SQL Server database with no server or database name. The result is a catalogue entry that can never be opened. The form also shows both sets of connection fields at all times, even though only one set applies.

Wanted: the fields that do not apply to the chosen connection type should be greyed out. Save should refuse to store an entry that is missing what its connection type needs, and point at the field to fill in. For an Access file that cannot be found, Save should ask before storing the entry, not refuse outright.

Today the dialog loads a DBList row when dbId is non-zero. On Save it checks one thing, that txtDBName is not blank after trimming. Then it builds the twelve-value list and runs either the insert or the update. The comment above the check says it plainly: every other field may be left blank. The ISAccess check box decides what gets written into ConnectionType and ConnectionTypei, but nothing ties it to the fields that type depends on. An entry marked as Access with an empty Access_DBPath is stored. So is an entry marked as SQL Server with an empty SQL_ServerName. Both are useless rows that will only fail later, when someone tries to open that company database.

The form also gives no hint about which fields matter. All the text boxes stay editable whatever the check box says. A user can fill in the SQL Server section, forget to untick ISAccess, and save an Access entry that points nowhere.

I want to fix both problems in the dialog itself, because this is where the row is put together. The first part is to make the check box drive the form. I will wire chISAccess.CheckedChanged in the constructor and run one refresh method after LoadDB. Running it after LoadDB means the initial state matches the loaded row, or the unchecked default for a new entry. The method enables txtAccessPath when Access is chosen and the four SQL boxes otherwise.

I considered clearing the boxes of the unused side, but I am deliberately not doing that. The text stays in place, so ticking the box back restores what was there. Save also keeps writing all twelve values exactly as now, so the stored row format does not change. Hooking the event in code rather than in the designer is safe here: this class has no CheckedChanged handler today, so the designer cannot already reference one by the name I use.

The second part is the validation. I will move it into its own method returning bool, and btnSave_Click will simply return when it fails. That keeps the order of things in btnSave_Click intact: check, build values, insert or update, clear SqliteHelper2.CachedDBList, close with OK. The catch block and its comment stay as they are. A refused save never reaches the try, so the cached list is untouched, just as with a failed statement.

The database name check keeps its message, "Please enter the database name", and now also puts focus on txtDBName. If ISAccess is checked, the trimmed Access path must not be empty. If it is unchecked, the trimmed server name and SQL database name must not be empty. Each failure shows a short message and focuses the box concerned.

I am not requiring the SQL user or password. A SQL Server entry may well use integrated security, where both are legitimately blank. The password also keeps its existing treatment: it is stored untrimmed and is not inspected.

For Access there is a second, softer check. If the path is filled in but File.Exists says no, the user is asked whether to save anyway. This needs System.IO, so the import goes in. I am not making it a hard refusal, for two reasons. The path may be on a share that is offline at the moment of editing. It may also be relative and resolved elsewhere, while File.Exists resolves it against the current directory. A refusal there would block legitimate entries.

The prompt uses YesNo with the form's caption. Only Yes lets the save go on; No or closing the box returns focus to the path. Comparing against DialogResult.Yes inside the form works for the same reason the existing DialogResult.OK assignment does, since the property shares the enum's name.

Consider a new entry with ISAccess unchecked, DBName "Acc2024" and the server box left empty. The present code takes the next DBID above zero and inserts the row with SQL_ServerName "", ConnectionType "SQLServer" and ConnectionTypei 1. It clears the cache and closes with OK. With the new code the user sees "Please enter the SQL Server name", the cursor lands in txtSQLServer, and nothing is inserted. The dialog stays open with everything typed still there.

A second case is an edit of an existing row with ISAccess checked and Access path "C:\Data\acc.mdb". If the file exists, the update runs exactly as before with the same thirteen values. If the file has gone, the user is asked first, and answering Yes produces the identical update.

What callers see changes only in that the dialog can now refuse a save. The constructor signature, the string dbId and groupId arguments, and the OK result on success all stay the same. So the two places that build the dialog from the connection screens keep compiling and behaving the same for valid input. One consequence is worth knowing. An existing row that was saved incomplete, for instance a SQL entry without a server, can no longer be saved again unchanged. It has to be completed first. That is the intent, not a regression.

The comments need to follow the change. The file header currently says Save writes the fields back directly; it should mention the enabling of fields and the checks that come first. The comment claiming every field but the name may be blank becomes false and is replaced. The comments about the twelve ? marks, Jet's -1 and the insert and update placeholders stay correct, because the values list is untouched.

A test, or a manual check, should pin down several things. With ISAccess toggled, exactly one side is enabled, both on a new form and after loading an existing row of each type. Empty DBName, an empty Access path under Access, and an empty server or SQL database name under SQL Server each block the save, leave the dialog open and do not clear CachedDBList. A blank SQL user and password still save. A missing Access file asks, with No keeping the dialog open and Yes saving. A complete entry still inserts with the next positive DBID and the given group, and an edit still leaves group_Id alone.

@@ -1,6 +1,8 @@
 /*
- * Edits one row of the DBList table. A non-zero dbId loads that row's columns into the form. Save
- * writes the fields back by update, or inserts a new row when dbId is 0. The values list is built
+ * Edits one row of the DBList table. A non-zero dbId loads that row's columns into the form; the
+ * ISAccess box enables either the Access path or the SQL Server fields. Save first requires the
+ * database name and the fields of the chosen connection type, then writes the fields back by
+ * update, or inserts a new row when dbId is 0. The values list is built
  * once in the order of the update's twelve ? marks, so insert and update share it and differ only
  * in what is appended after it. The password is stored as typed, while every other text field is
  * trimmed.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Dal;
 
@@ -31,6 +34,9 @@
             // With dbId 0 the form starts empty for a new entry.
             if (this.dbId != 0)
                 LoadDB();
+            // Only the fields of the chosen connection type are editable; they follow the check box.
+            chISAccess.CheckedChanged += chISAccess_CheckedChanged;
+            UpdateConnectionFields();
         }
 
         private void LoadDB()
@@ -52,14 +58,28 @@
             chActive.Checked = CommonClass.T11.AsBooleanF(dr["ISActive"]);
         }
 
+        private void chISAccess_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionFields();
+        }
+
+        private void UpdateConnectionFields()
+        {
+            // Access needs only the file path; SQL Server needs the server, database and login.
+            // The disabled side keeps its text, so switching back restores it and Save still writes it.
+            bool isAccess = chISAccess.Checked;
+            txtAccessPath.Enabled = isAccess;
+            txtSQLServer.Enabled = !isAccess;
+            txtSQLDBName.Enabled = !isAccess;
+            txtSQLUser.Enabled = !isAccess;
+            txtSQLPassword.Enabled = !isAccess;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the database name is required; every other field may be left blank.
-            if (txtDBName.Text.Trim() == "")
-            {
-                MessageBox.Show("Please enter the database name");
+            // The database name and the fields of the chosen connection type must be filled in.
+            if (!ValidateFields())
                 return;
-            }
             // Jet stores true as -1. The connection type follows ISAccess as the catalogue
             // upgrade sets it.
             List<object> values = new List<object> { txtCompany.Text.Trim(), txtDBName.Text.Trim(), chISAccess.Checked ? -1 : 0, txtAccessPath.Text.Trim(),
@@ -102,6 +122,50 @@
             }
         }
 
+        private bool ValidateFields()
+        {
+            if (txtDBName.Text.Trim() == "")
+            {
+                MessageBox.Show("Please enter the database name");
+                txtDBName.Focus();
+                return false;
+            }
+            if (chISAccess.Checked)
+            {
+                string path = txtAccessPath.Text.Trim();
+                if (path == "")
+                {
+                    MessageBox.Show("Please enter the Access database path");
+                    txtAccessPath.Focus();
+                    return false;
+                }
+                // The path may lie on a share that is offline now, so a missing file only asks.
+                if (!File.Exists(path)
+                    && MessageBox.Show("The Access database file was not found:\n" + path + "\nSave anyway?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    txtAccessPath.Focus();
+                    return false;
+                }
+            }
+            else
+            {
+                // User and password may stay blank for a server that uses Windows authentication.
+                if (txtSQLServer.Text.Trim() == "")
+                {
+                    MessageBox.Show("Please enter the SQL Server name");
+                    txtSQLServer.Focus();
+                    return false;
+                }
+                if (txtSQLDBName.Text.Trim() == "")
+                {
+                    MessageBox.Show("Please enter the SQL Server database name");
+                    txtSQLDBName.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
